When a sync reply reports a created or updated item whose element type the parser does not know, that change vanishes: nothing lands in any list, and the caller gets no hint that something was passed over. A caller who then moves on to the next sync probably never hears of that item again. Callers should be able to get the identifiers of such items from the response, in reply order, so they can fetch or report them separately. The existing lists must keep exactly the contents they have today, and a reply with only known types should show nothing extra.

The chains of element names inside Create and Update end with AcceptSharingInvitation. If a child of Create or Update has a name that matches no branch, no object is built for it and the loop simply calls Read, stepping through its contents one node at a time until the closing tag. That is a sensible way to survive an unfamiliar reply, but it is also completely silent.

The silence matters because this is an incremental protocol. A sync reply says what has changed since the previous one, so a change that is dropped here is probably not repeated unless the item changes again. The caller sees a successful response, a list that is one entry short, and no sign of the difference. Throwing would be worse, since one unfamiliar element would then cost the caller every other change in the reply, and replies that parse today would start to fail.

What the caller needs is the smallest thing that lets it act, and that is the item's identifier. The Delete branch already turns an ItemId element into an ItemId value with new ItemId(reader, "ItemId"), so I can use the same call when the Create or Update loop itself meets an ItemId. The branch goes at the end of each chain, after every known item element, so it cannot take an element away from an existing branch.

I did consider building a plain Item for any unknown child. It would put something into the created or updated list, but it would change what those lists hold for existing callers, and it would hand the Item constructor an element name it may not expect; how it finds its own closing tag would still have to be checked. Identifiers in a separate list avoid both problems. The element's name alone would be less useful, because it tells the caller that something was missed but not which item to fetch.

The branch must not pick up every ItemId it comes across. An unfamiliar item could contain a nested item with an identifier of its own, and listing that would point the caller at something that is not a change in this folder. So I take reader.Depth while the reader is on the Changes start tag and accept only an ItemId three levels further down: Create or Update is one level below, the item two, its ItemId three. Taking the depth once at Changes serves both loops. The reader is certain to be on that tag, because IsStartElement has just matched it there.

Identifiers of known items should not leak into the new list. Their constructors receive the reader on the item's start tag and probably read through to its closing tag, identifier included, which is the convention these loops depend on. This still has to be checked by a test, because a constructor that stopped early would now show up as a spurious entry. In the other direction, an unfamiliar item that carries no ItemId adds nothing, as there is no identifier to give; the property's comment says so plainly.

Take a Create block holding <FutureItem><ItemId Id="a1" ChangeKey="c1"/></FutureItem>, all in the types namespace. Under the present lines FutureItem matches nothing, ItemId matches nothing, and the loop reaches the Create closing tag with createdItems still empty and no other trace. Under the new lines createdItems is still empty, but UnrecognizedItems holds one ItemId built from the a1 element. If an Update block later in the same reply has an unfamiliar item with Id="b2", the list holds a1 and then b2. If FutureItem also wraps a deeper element with its own ItemId, the depth comparison fails for that one and it is passed over as before.

One list covers both blocks. A caller's next step is the same in either case, namely to fetch the item by its identifier, and whether it was new or changed can be settled against the caller's own store. The list follows the others: created at declaration, so it is empty rather than null, and returned as the same instance each time. I name the property UnrecognizedItems, next to ReadFlagChangedItems.

A few comments stop being true and have to follow. The header speaks of four lists, the remark on AcceptSharingInvitation calls it the last recognised name with everything else passed over, and the remark before Read in the Update loop says nested elements of an unrecognised child are ignored. Each needs to mention the identifier that is now kept.

A test should feed in a reply with an unfamiliar element in both Create and Update and pin the identifiers and their order, with the created and updated lists unaffected. A second should mix known items that carry identifiers with an unfamiliar one and expect only the latter in the new list. A third should nest an ItemId deeper inside an unfamiliar item and expect it to be left out, and a reply made up only of known types should give an empty list.

@@ -5,7 +5,8 @@
  * status fields and the sync state. It then walks the Changes block through nested loops that each
  * end on their own closing tag. Created and updated items are built as typed item objects, deleted
  * items become ItemId values, and read-flag changes are collected, into four lists the read-only
- * properties hand back as the same instances.
+ * properties hand back as the same instances. A fifth list keeps the identifiers of created or
+ * updated items whose element type is not recognised, so those changes are not lost silently.
  */
 using System.Collections;
 using Independentsoft.Exchange;
@@ -51,6 +52,11 @@
 		/// One entry per ReadFlagChange element found directly inside Changes.
 		/// </summary>
 		private IList<ReadFlagChange> readFlagChangedItems = new List<ReadFlagChange>();
+		/// <summary>
+		/// Identifiers of items inside Create or Update blocks whose element name matches none of
+		/// the known item types, in document order; no item object is built for them.
+		/// </summary>
+		private IList<ItemId> unrecognizedItems = new List<ItemId>();
 
         /// <summary>
         /// Keeps the parameterless constructor private, so outside this class an instance can only
@@ -166,6 +172,11 @@
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "Changes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
+                            // Taken while the reader is on the Changes start tag. The ItemId of a
+                            // created or updated item sits three levels below it: Create or
+                            // Update, then the item, then its ItemId.
+                            int changesDepth = reader.Depth;
+
                             // The Changes loop dispatches on Create, Update, Delete and
                             // ReadFlagChange children; for example
                             // <Changes><Create><Message/></Create><Delete><ItemId/></Delete></Changes>
@@ -344,10 +355,18 @@
                                         }
                                         else if (reader.IsStartElement() && reader.LocalName == "AcceptSharingInvitation" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                                         {
-                                            // The last recognised element name; any other child of
-                                            // Create is passed over and adds nothing to the list.
+                                            // The last recognised item element; any other child of
+                                            // Create adds nothing to createdItems.
                                             AcceptSharingInvitation createdItem = new AcceptSharingInvitation(reader);
                                             createdItems.Add(createdItem);
+                                        }
+                                        else if (reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && reader.Depth == changesDepth + 3)
+                                        {
+                                            // Known items read their own ItemId, so one met here
+                                            // belongs to an item of an unrecognised type. The depth
+                                            // test leaves out identifiers nested further inside it.
+                                            ItemId unrecognizedId = new ItemId(reader, "ItemId");
+                                            unrecognizedItems.Add(unrecognizedId);
                                         }
 
                                         // Exit test for the Create block: the reader sits on
@@ -516,6 +535,13 @@
                                             AcceptSharingInvitation updatedItem = new AcceptSharingInvitation(reader);
                                             updatedItems.Add(updatedItem);
                                         }
+                                        else if (reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && reader.Depth == changesDepth + 3)
+                                        {
+                                            // As in the Create branch, this is the identifier of
+                                            // an item whose type is not recognised.
+                                            ItemId unrecognizedId = new ItemId(reader, "ItemId");
+                                            unrecognizedItems.Add(unrecognizedId);
+                                        }
 
                                         // Same end rule as for Create: stop on </Update> or on an
                                         // empty <Update/>.
@@ -525,8 +551,8 @@
                                         }
 
                                         // Each pass moves exactly one node, so nested elements
-                                        // inside an unrecognised child are visited and ignored one
-                                        // at a time.
+                                        // inside an unrecognised child are visited one at a time
+                                        // and, apart from its own ItemId, ignored.
                                         reader.Read();
                                     }
                                 }
@@ -671,5 +697,19 @@
 				return readFlagChangedItems;
 			}
 		}
+
+		/// <summary>
+		/// Live list of identifiers of created or updated items whose element type is not
+		/// recognised. These items appear in neither CreatedItems nor UpdatedItems; an item that
+		/// carries no ItemId cannot be listed. Empty when every item type was known.
+		/// </summary>
+		public IList<ItemId> UnrecognizedItems
+		{
+			get
+			{
+				// Created and updated items share this list, in the order the reply gives them.
+				return unrecognizedItems;
+			}
+		}
 	}
 }
